The miniboss decides whether it may attack by casting one ray straight ahead from its pivot. Its body is much wider than that ray, so a pillar, doorframe or wall corner slightly to one side of the centre line does not count as an obstacle. The boss then starts its attack into geometry it visibly overlaps. The obstacle check should cover the boss's whole width, and designers should be able to tune that width, the number of rays and the height. Enemies without a collider or width should behave exactly as they do now.

Today the forward check is a single Physics.Raycast from transform.position along transform.forward. Its length is the boxed distance times 1.1, and it uses the inverted layer constant. A hit blocks unless the collider is a trigger or carries one of the two tagged names from StringTable. ManageAttack calls this with attackRange and starts AttackRoutine only when nothing blocks. Everything the ray does not touch is treated as open space.

A single ray from the pivot of a large enemy is a poor stand-in for the space it will sweep. Take a boss whose collider is 1.2 units wide on each side of its centre, facing +z, with attackRange 10. A wall edge starts 0.8 units to the right of the centre line. The present ray travels 11 units down the exact centre and misses the wall, so HasObstacleAhead returns false and the attack starts even though the right side of the body is already against the wall. The cause is the width: one ray cannot represent a body that wide.

What I want is a fan of parallel rays across the body. Every ray uses the same length, mask and filtering as today, and the check reports blocked if any ray reports a blocking hit. For the same boss with three rays, the half width comes out at 1.2 times an inset of 0.9, which is 1.08. The rays start at −1.08, 0 and +1.08 along transform.right. The right-hand ray starts past the 0.8 edge and meets the wall within its 11 units, so the check returns true and the attack waits. A spherecast or boxcast would also cover the width. But the present filter is written per hit, and a sweep reports only the first contact. If a trigger or a tagged collider were struck first, a real obstacle further along would be hidden. Parallel raycasts keep the filter exactly as it works now, one hit per ray.

I add three public tuning fields: obstacleProbeHalfWidth, obstacleProbeRays with a default of 3, and obstacleProbeHeight with a default of 0. Designers set most enemies up in the inspector, so these belong there. New serialized fields with defaults load cleanly into existing prefabs, and nothing that is already saved changes meaning. A half width of 0 or less means "derive it from the enemy". Two private fields hold the resolved values, and they start at a half width of 0 and one ray. If InitializeAttack has not run yet, the check therefore behaves exactly like today's single centre ray.

The new ResolveObstacleProbe works out those values, and InitializeAttack calls it right after body is assigned, next to the other GetComponent calls. I do not touch initStepCount, the handle counter or the clip setup. When the width has to be derived, I read the enemy's own Collider bounds. Those bounds are axis-aligned in world space, so I project their extents onto transform.right with the absolute components of that axis. This is the support distance of the box along that direction, and it is exact for an axis-aligned box. For the box above, with right equal to (1,0,0), it gives 1.2. I then scale by a 0.9 inset so the side rays start just inside the body instead of on its skin.

The width is resolved once at initialisation, in whatever orientation the boss is in at that moment. For the upright, roughly symmetric colliders these bosses probably use, that is close enough. Recomputing every frame from a rotating bounding box would make the width wobble as the boss turns. That would be worse than a fixed value.

One edge case is a boss with no collider, or one whose bounds come out empty. There the width is 0, and a fan of rays from a single point would only repeat the centre ray. So when the width is not positive, the resolved ray count is forced to 1. A negative or zero obstacleProbeRays is also clamped to 1, both when resolving and again inside HasObstacleAhead. So a badly filled inspector value can never skip the check entirely, which would otherwise let every attack through.

In HasObstacleAhead I keep the public virtual signature with its object parameter, because subclasses or other scripts may override or call it. I also keep the boxed multiply through RuntimeServices and the inverted layer constant. The length is computed once into a local and shared by all rays. The loop stops as soon as one ray blocks. Ray origins are transform.position plus transform.right times the lateral offset plus transform.up times obstacleProbeHeight. With the default height of 0 and one ray, the origin is exactly transform.position, so the single-ray path matches today's call.

Offsets are spaced with Mathf.Lerp from −halfWidth to +halfWidth over index/(rays−1). With an odd count the middle ray evaluates to −w + 2w·0.5, which is exactly 0 in floating point, so the centre ray really lies on the pivot line. With an even count there is no centre ray, and every ray counts as a side ray.

The filter moves into IsBlockingHit. It checks isTrigger first and then TagA and TagB, in the same order and with the same short-circuiting as the old inverted condition, so the StringTable lookups are called exactly as before. Side rays bring one new risk: starting near the edge of the body, they can graze the enemy's own child colliders, such as a weapon or armour piece. The centre ray starts at the pivot and is probably inside those pieces already, and a raycast does not hit colliders it starts inside. So the extra rule that hits on the enemy's own hierarchy do not block applies only to rays with a non-zero offset. That way the centre ray keeps exactly its current behaviour, including any self hit it may report today.

To make the width tunable without guessing, I add OnDrawGizmosSelected. It draws each probe ray at its real length in yellow, and the centre ray in red when there is one. In edit mode it resolves the probe afresh so inspector changes show at once. While playing it draws the values fixed at initialisation, which are the ones the check actually uses. It computes the length from attackRange through the same boxed multiply, so the lines match the real cast. This serves the same purpose of shaping the probe and has no effect on gameplay.

ManageAttack, Update and the counter checks around AttackRoutine stay as they are. The call HasObstacleAhead(attackRange) is unchanged, and only what that call examines grows. The file's header comment says the attack is gated by "a forward raycast", which is no longer true, so I reword it to describe the fan. I also comment the new fields, since their meaning is not obvious from the names alone.

A test should pin down several things. First, with no collider the method casts one ray from transform.position and gives the same answer as today for a wall dead ahead and for open space. Second, a wall offset sideways inside the body's half width blocks with three rays but not with obstacleProbeRays set to 1. Third, a trigger or a tagged collider in front of a side ray does not block. Fourth, a child collider of the enemy hit by a side ray does not block. Fifth, a zero or negative ray count still produces one ray. Finally, an explicit obstacleProbeHalfWidth is used as given, with no 0.9 inset.

@@ -2,7 +2,8 @@
  * Sets up and runs a miniboss's attack. InitializeAttack gathers the sibling components, resets
  * the encoded repel-blast values and configures the animation clips. Each Update then refreshes
  * the cached target and fade state from the movement and fader components before ManageAttack
- * decides whether to start AttackRoutine, which HasObstacleAhead gates with a forward raycast.
+ * decides whether to start AttackRoutine, which HasObstacleAhead gates with a fan of parallel
+ * forward raycasts spread across the enemy's width.
  * Counters raised along the way are checked against IntegrityGuard, so the order of the calls
  * matters.
  */
@@ -18,6 +19,18 @@
 [System.Serializable]
 public partial class MinibossCAL9000B3: MonoBehaviour
 {
+	// The forward obstacle probe casts obstacleProbeRays parallel rays, spread evenly from
+	// -obstacleProbeHalfWidth to +obstacleProbeHalfWidth along the enemy's right axis and raised
+	// by obstacleProbeHeight. A half width of 0 or less takes it from the enemy's own collider.
+	public float obstacleProbeHalfWidth = 0f;
+	public int obstacleProbeRays = 3;
+	public float obstacleProbeHeight = 0f;
+	// A derived half width is scaled by this, so the side rays begin just inside the body.
+	private const float probeColliderInset = 0.9f;
+	// Until InitializeAttack resolves the probe, a single centre ray is cast.
+	private float resolvedProbeHalfWidth = 0f;
+	private int resolvedProbeRays = 1;
+
 	private void InitializeAttack()
 	{
 		initStepCount++;
@@ -49,6 +62,7 @@
 		animatorComp = GetComponent<MinibossCAL9000Animator>();
 		statusComp = GetComponent<MinibossCAL9000B3Status>();
 		body = GetComponent<Rigidbody>();
+		ResolveObstacleProbe();
 		// Without an animator component, animationMesh stays unset and the clip setup below is
 		// skipped.
 		if (animatorComp)
@@ -124,6 +138,27 @@
 		}
 	}
 
+	private void ResolveObstacleProbe()
+	{
+		resolvedProbeHalfWidth = obstacleProbeHalfWidth;
+		if (resolvedProbeHalfWidth <= 0f)
+		{
+			resolvedProbeHalfWidth = 0f;
+			Collider ownCollider = GetComponent<Collider>();
+			if (ownCollider)
+			{
+				// The bounds are axis-aligned in world space, so their reach along the right axis
+				// is the sum of each extent weighted by the size of that axis's component.
+				Vector3 extents = ownCollider.bounds.extents;
+				Vector3 right = transform.right;
+				float reach = Mathf.Abs(right.x) * extents.x + Mathf.Abs(right.y) * extents.y + Mathf.Abs(right.z) * extents.z;
+				resolvedProbeHalfWidth = reach * probeColliderInset;
+			}
+		}
+		// Without a width every ray would start at the same point, so a single centre ray is cast.
+		resolvedProbeRays = resolvedProbeHalfWidth > 0f ? Mathf.Max(1, obstacleProbeRays) : 1;
+	}
+
 	public virtual void Update()
 	{
 	    MaintainHandles();
@@ -171,14 +206,64 @@
 	{
 		bool blocked = false;
 		RaycastHit hit;
-		// The inverted constant lets the ray hit every layer except those set in it.
+		// The inverted constant lets the rays hit every layer except those set in it.
 		int layerMask = ~1793024;
 		// The boxed distance is multiplied by 1.1 at runtime, so a range of 10 casts 11 units.
+		// Every ray shares that length, mask and filter; any one blocking hit blocks the attack.
+		float castLength = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", distance, 1.1f));
+		int rays = Mathf.Max(1, resolvedProbeRays);
+		for (int i = 0; i < rays && !blocked; i++)
+		{
+			float lateral = ProbeLateralOffset(i, rays);
+			Vector3 origin = transform.position + transform.right * lateral + transform.up * obstacleProbeHeight;
+			if (Physics.Raycast(origin, transform.forward, out hit, castLength, layerMask) && IsBlockingHit(hit, lateral != 0f))
+			{
+				blocked = true;
+			}
+		}
+		return blocked;
+	}
+
+	private float ProbeLateralOffset(int index, int rays)
+	{
+		if (rays <= 1) return 0f;
+		// Evenly spaced from the left edge to the right edge; with an odd count the middle ray
+		// lies exactly on the centre line.
+		return Mathf.Lerp(-resolvedProbeHalfWidth, resolvedProbeHalfWidth, index / (float)(rays - 1));
+	}
+
+	private bool IsBlockingHit(RaycastHit hit, bool sideRay)
+	{
 		// Triggers and the two tagged colliders do not block.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", distance, 1.1f)), layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.TagA()) && !hit.collider.CompareTag(StringTable.TagB()))
-		{
-			blocked = true;
-		}
-		return blocked;
+		if (hit.collider.isTrigger || hit.collider.CompareTag(StringTable.TagA()) || hit.collider.CompareTag(StringTable.TagB()))
+		{
+			return false;
+		}
+		// A side ray can graze the enemy's own child colliders, which the centre ray, starting at
+		// the pivot, is not expected to; those hits do not block.
+		if (sideRay && hit.collider.transform.IsChildOf(transform))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// In the editor the probe is worked out afresh so that inspector changes show at once;
+		// while playing, the values fixed by InitializeAttack are drawn.
+		if (!Application.isPlaying)
+		{
+			ResolveObstacleProbe();
+		}
+		float castLength = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", attackRange, 1.1f));
+		int rays = Mathf.Max(1, resolvedProbeRays);
+		for (int i = 0; i < rays; i++)
+		{
+			float lateral = ProbeLateralOffset(i, rays);
+			Vector3 origin = transform.position + transform.right * lateral + transform.up * obstacleProbeHeight;
+			Gizmos.color = lateral == 0f ? Color.red : Color.yellow;
+			Gizmos.DrawLine(origin, origin + transform.forward * castLength);
+		}
 	}
 }
